The example runner is hard to diagnose when a line of input goes wrong. A skipped line says only "no event of that name" without the name, or "takes no 2 arguments" without saying what the event does take. A word that will not convert gives the runtime's bare message, which names neither the parameter nor the enum's members. A constructor that throws shows only the reflection wrapper's text. When frames run out while coroutines still wait, nothing says so. A bad platform argument crashes without listing the valid ones. The event stream on standard output must stay as it is.

The runner stands in for the engine. It sets the platform, attaches a printing listener to every GameEvent subclass and creates the controller. Then it turns each line of standard input into an event by reflection, raises it and idles. Each step can fail in a way the user can only guess at.

Parse is the worst spot. When the first word names no type, or a type that is not a GameEvent, the message is the fixed text "no event of that name". The skipped line is echoed, but the message does not separate three cases: a typo, a type that exists but is no event, and a blank-looking line. When no constructor has the right parameter count, the message gives only the count given and nothing about the counts that would work. To find them the user has to read the event's source. Per-argument conversion either passes along the message of Enum.Parse or Convert.ChangeType, or, in the case of constructor.Invoke, wraps a constructor's own exception in a TargetInvocationException. The catch in Main then prints that wrapper's generic text, not the real cause.

Take a line "PlayerDied" when no such class exists. Today it prints: skipped "PlayerDied": no event of that name. With the change it prints: skipped "PlayerDied": no event named PlayerDied. If the word names a class that is not a GameEvent, the message says it is no event. A line of only spaces splits into nothing, and its message says the line was empty, not that a name is wrong.

Now take a line for an event whose one constructor parameter is a CharacterType, given "CTFox". Today the user gets Enum.Parse's message that the value was not found, which names neither the parameter nor the choices. With the change, the conversion of each argument sits in a try with a filter for ArgumentException, FormatException, OverflowException and InvalidCastException, the exceptions these two conversions throw. The new message names the event, the word, the parameter's name and its type. For an enum it lists Enum.GetNames, so the user sees CTRabbit among the members. The original exception stays attached as the inner exception. I filter on those types instead of catching everything so that nothing unexpected gets relabelled as a bad word.

For a count mismatch, the message keeps its start, "takes no N arguments", and adds every public constructor written as a parameter list of type names and parameter names, joined by "or". A small Signature helper builds each one with Array.ConvertAll, so no LINQ import is needed. A type with no public constructor gets a note saying so, not an empty list.

In Main's catch I unwrap a TargetInvocationException that has an inner exception and print the inner message. That is the only place Invoke's wrapper can surface, since Parse lets it propagate. The line is still skipped and the loop still continues, so the control flow is unchanged.

Idle is a silent failure of another kind. The loop stops either when Engine.RunFrame reports that no coroutine waits or after 3600 frames. The caller cannot tell which. If a coroutine never finishes, the next input line is raised on top of it and the printed events look puzzling. Rewriting the loop as a while with a frame counter keeps the exact semantics. RunFrame is called at most 3600 times and never once more, because the bound is checked first. If the counter reaches the bound, every call returned true, so coroutines were still waiting. I report that with the frame count. I do not call RunFrame again to double-check, because that would run an extra frame and change what the tests see. The tests call Idle before and after Create, so it must keep its signature and its frame count. Only the warning is new. I name the bound as a constant, and the comment still holds: a minute of game time at sixty frames a second.

All new diagnostics go to standard error. Standard output carries the printed events and the skipped lines, and a transcript or a test comparing it should keep seeing the same event lines. Only the texts of skipped lines improve, and that is what is asked for. The one existing stdout message keeps its shape: skipped, the quoted line, a colon, the reason.

At start-up, an unknown platform name makes Enum.Parse throw out of Main with a bare message. I catch the ArgumentException, write the valid RuntimePlatform names to standard error and rethrow, so the program still ends the same way. After the listeners are attached, a line on standard error reports the platform and how many event classes are printed. For that, PrintEvents returns its count, and its comment says so. It is private, so no caller depends on its old void signature. A count of zero would show at once that the assembly scan found no events.

What a test should pin down: Idle runs no more frames than before and writes nothing to standard error when coroutines finish early. Parsing an unknown name, a wrong argument count, an enum member that does not exist and a non-numeric word for a numeric parameter each produces the new message and still skips the line. A constructor that throws shows its own message. Create and Idle, as the tests call them, behave exactly as today.

Edge cases: several constructors can share an argument count. The first one with a matching count is still the one used, and its conversion failure is what gets reported, as before. The signature list lists every constructor, including ones with the same count, which is harmless. Enum.Parse stays case-sensitive, as it is now.

@@ -9,8 +9,14 @@
 public static class Program{
 	
 	public static void Main(string[] args){
-		Application.platform = (args.Length>0) ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.WindowsPlayer;
-		PrintEvents();
+		try{
+			Application.platform = (args.Length>0) ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.WindowsPlayer;
+		}catch(ArgumentException){
+			Console.Error.WriteLine(@"unknown platform """+args[0]+@""", one of: "+string.Join(@", ", Enum.GetNames(typeof(RuntimePlatform))));
+			throw;
+		}
+		int listened = PrintEvents();
+		Console.Error.WriteLine(@"platform "+Application.platform+@", printing "+listened+@" event types");
 		MLevel level = Create();
 		Idle();
 		string line;
@@ -19,7 +25,9 @@
 			try{
 				e = Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}catch(Exception ex){
-				Console.WriteLine(@"skipped """+line+@""": "+ex.Message);
+				// A constructor's own exception comes wrapped by the reflection call; its message is the one to show.
+				Exception cause = ((ex is TargetInvocationException)&&(ex.InnerException!=null)) ? ex.InnerException : ex;
+				Console.WriteLine(@"skipped """+line+@""": "+cause.Message);
 				continue;
 			}
 			Events.instance.Raise(e);
@@ -52,16 +60,25 @@
 		return level;
 	}
 	
-	// Runs frames until no coroutine waits, for at most a minute of game time.
+	// A minute of game time, in frames.
+	const int IdleFrames = 3600;
+	
+	// Runs frames until no coroutine waits, for at most a minute of game time. When coroutines still
+	// wait once the minute is up, says so on standard error.
 	public static void Idle(){
-		for(int i=0; (i<3600)&&Engine.RunFrame(); i++){
+		int frames = 0;
+		while((frames<IdleFrames)&&Engine.RunFrame()){
+			frames++;
+		}
+		if(frames==IdleFrames){
+			Console.Error.WriteLine(@"idle: coroutines still wait after "+IdleFrames+@" frames");
 		}
 	}
 	
 	static GameEvent Parse(string[] words){
 		Type type = (words.Length>0) ? typeof(GameEvent).Assembly.GetType(words[0]) : null;
 		if((type==null)||!type.IsSubclassOf(typeof(GameEvent))){
-			throw new ArgumentException(@"no event of that name");
+			throw new ArgumentException((words.Length==0) ? @"no event on an empty line" : (type==null) ? @"no event named "+words[0] : words[0]+@" is no event");
 		}
 		foreach(ConstructorInfo constructor in type.GetConstructors()){
 			ParameterInfo[] parameters = constructor.GetParameters();
@@ -69,24 +86,40 @@
 				object[] values = new object[parameters.Length];
 				for(int i=0; i<values.Length; i++){
 					Type t = parameters[i].ParameterType;
-					values[i] = t.IsEnum ? Enum.Parse(t, words[i+1]) : Convert.ChangeType(words[i+1], t, CultureInfo.InvariantCulture);
+					try{
+						values[i] = t.IsEnum ? Enum.Parse(t, words[i+1]) : Convert.ChangeType(words[i+1], t, CultureInfo.InvariantCulture);
+					}catch(Exception ex) when((ex is ArgumentException)||(ex is FormatException)||(ex is OverflowException)||(ex is InvalidCastException)){
+						string choices = t.IsEnum ? @", one of "+string.Join(@", ", Enum.GetNames(t)) : String.Empty;
+						throw new ArgumentException(type.Name+@" cannot take """+words[i+1]+@""" as its "+parameters[i].Name+@", a "+t.Name+choices, ex);
+					}
 				}
 				return (GameEvent)constructor.Invoke(values);
 			}
 		}
-		throw new ArgumentException(type.Name+@" takes no "+(words.Length-1)+@" arguments");
+		ConstructorInfo[] constructors = type.GetConstructors();
+		string taken = (constructors.Length==0) ? @"no public constructor" : string.Join(@" or ", Array.ConvertAll(constructors, Signature));
+		throw new ArgumentException(type.Name+@" takes no "+(words.Length-1)+@" arguments; it takes "+taken);
 	}
 	
-	// Every event raised prints its class and public fields.
-	static void PrintEvents(){
+	// A constructor as a line calls it: its parameters' types and names.
+	static string Signature(ConstructorInfo constructor){
+		string[] parameters = Array.ConvertAll(constructor.GetParameters(), p => p.ParameterType.Name+@" "+p.Name);
+		return @"("+string.Join(@", ", parameters)+@")";
+	}
+	
+	// Every event raised prints its class and public fields. Returns how many event classes print.
+	static int PrintEvents(){
+		int count = 0;
 		MethodInfo add = typeof(Events).GetMethod(@"AddListener");
 		MethodInfo print = typeof(Program).GetMethod(@"Print", BindingFlags.Static|BindingFlags.NonPublic);
 		foreach(Type type in typeof(GameEvent).Assembly.GetTypes()){
 			if(type.IsSubclassOf(typeof(GameEvent))){
 				Delegate listener = Delegate.CreateDelegate(typeof(Events.EventDelegate<>).MakeGenericType(type), print);
 				add.MakeGenericMethod(type).Invoke(Events.instance, new object[]{listener});
+				count++;
 			}
 		}
+		return count;
 	}
 	
 	static void Print(GameEvent e){
